When one of the three named groups behind the customer validator group is registered with an implementation that isn't a DTOValidatorGroup, resolution fails with a bare cast error that doesn't say which group is at fault. The failure should name the offending registration and the type it actually produced, so a misconfigured installation can be corrected quickly. The exception type and all valid set-ups must stay as they are.

The CustomerValidatorGroup registration resolves three named services, each as IDTOValidatorGroup, and casts each result to DTOValidatorGroup before handing it to the constructor. The names are plain strings and the service type is an interface, so nothing at registration time guarantees that the cast will succeed. In Autofac a later registration under the same name becomes the default, so another module can replace "CustomerNotOnHoldGroup" with its own IDTOValidatorGroup quite legitimately as far as the container is concerned. The mismatch only shows when the group is resolved.

At that point the runtime's cast message gives the source and target types but not the name of the registration. Three near-identical casts sit in one expression, so whoever reads the error has to work out which of them failed. Suppose a class called SimpleGroup implements only the interface and is registered as "CustomerNotOnHoldGroup". With the present lines the message says, in effect, that SimpleGroup cannot be cast to DTOValidatorGroup. With the new lines it says that the validator group registered as 'CustomerNotOnHoldGroup' is a SimpleGroup, with its full type name, and that a DTOValidatorGroup is required. That points straight at the registration to fix.

I want the check in one small private helper that takes the component context and the name, since the same rule applies to all three groups and repeating it inline would bury the constructor call. Resolving directly as DTOValidatorGroup is not an option, because the groups are registered under the interface and a named lookup for the concrete type would find nothing. Skipping a group of the wrong type, or passing null in its place, would be worse than failing: customer checks could then silently not run. Widening the constructor to accept the interface would reach into another class whose needs I would have to check first.

I keep InvalidCastException as the type, so any code that looks for it, probably as the inner exception of Autofac's own resolution error, still finds it; only the text differs. A name with no registration at all is untouched, because ResolveNamed still throws before the type check is reached. The groups are still resolved in the same order, change, required, then not-on-hold, so if two are wrong the first one is reported, as now. The comment above the registration describes the casts and has to follow the new behaviour. The module is registered elsewhere through new ObjectBindings(), and a private static method leaves that call alone.

A test should load the module, override one name with a stub that implements only IDTOValidatorGroup, resolve CustomerValidatorGroup, and find an InvalidCastException in the exception chain whose message contains both that name and the stub's type name. Running it once per name pins down that each argument reports its own registration. A second case with DTOValidatorGroup instances under all three names should confirm that each still lands in the same constructor position.

@@ -37,6 +37,24 @@
 {
     public class ObjectBindings : Module
     {
+        // Resolves one of the named groups that make up the CustomerValidatorGroup. The groups are
+        // registered under an interface, so another module can replace one with an implementation
+        // that CustomerValidatorGroup cannot take. The exception then names the registration at
+        // fault, which a plain cast would not do.
+        private static DTOValidatorGroup ResolveValidatorGroup(IComponentContext context, string name)
+        {
+            var resolved = context.ResolveNamed<IDTOValidatorGroup>(name);
+            var validatorGroup = resolved as DTOValidatorGroup;
+            if (validatorGroup == null)
+            {
+                throw new InvalidCastException(
+                    $"The validator group registered as '{name}' is a {resolved.GetType().FullName}, " +
+                    $"but a {typeof(DTOValidatorGroup).FullName} is required.");
+            }
+
+            return validatorGroup;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // One API instance per lifetime scope, exposed under six interfaces, so resolving any
@@ -162,14 +180,14 @@
                 .Named<IDTOValidatorGroup>("CustomerNotOnHoldGroup");
             // The constructor takes the required, final and not-on-hold groups in that order. By
             // position, "CustomerChangeGroup" therefore fills RequiredValidatorGroup and
-            // "CustomerRequiredGroup" fills TraderFinalValidatorGroup. Each cast throws
-            // InvalidCastException if the named registration yields an IDTOValidatorGroup that is
-            // not a DTOValidatorGroup.
+            // "CustomerRequiredGroup" fills TraderFinalValidatorGroup. ResolveValidatorGroup throws
+            // an InvalidCastException naming the registration if it yields an IDTOValidatorGroup
+            // that is not a DTOValidatorGroup.
             builder.Register((c, p) =>
                 new CustomerValidatorGroup(
-                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>("CustomerChangeGroup"),
-                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>("CustomerRequiredGroup"),
-                    (DTOValidatorGroup)c.ResolveNamed<IDTOValidatorGroup>("CustomerNotOnHoldGroup")));
+                    ResolveValidatorGroup(c, "CustomerChangeGroup"),
+                    ResolveValidatorGroup(c, "CustomerRequiredGroup"),
+                    ResolveValidatorGroup(c, "CustomerNotOnHoldGroup")));
         }
     }
 }
